When the form is confirmed, the two row numbers and the two dates are each tested for a usable value by their own copy of the same steps: try the conversion and, if it fails, alert, return focus to the textbox, select its text and stop. The copies differ only in field, type and message, so any change to how a bad value is reported has to be made four times. Please have these checks share one definition. Users should notice nothing: same values accepted, same messages, same order, same focus and selection.

The confirm handler tests four textboxes by type: txtRownumber1, txtRownumber2, txtStartDate and txtEndDate. Each test is a try block that converts the text and throws the result away, followed by a catch that alerts, schedules a script which focuses and selects the textbox after 200 ms, and returns. The shape is identical every time. Only three things vary: which textbox is tested, whether the conversion is Convert.ToInt16 or Convert.ToDateTime, and the message.

The cost is in maintenance. The textbox name is written three times per block, once in the conversion and twice inside a quoted script, where the compiler cannot help. A copy that converts one field but focuses another would build without complaint. The copies have already drifted in a small way: the script for txtRownumber1 ends right after select(), while the other three carry a trailing space. That is harmless, but it shows that the blocks are maintained separately.

I want one private method, CheckFieldType, that takes the textbox, the target type and the message. It returns true when the text converts; otherwise it reports the problem and returns false. Each caller then only decides whether to stop. The return has to stay in the handler, because a helper cannot leave its caller, and a bool result is the plainest way to pass that on.

For the conversion I use Convert.ChangeType with a TypeCode. The alternative is a pair of methods, one for row numbers and one for dates, but they would repeat the catch block and keep half of the duplication. For a string, ChangeType with TypeCode.Int16 or TypeCode.DateTime goes through the same parsing as Convert.ToInt16 and Convert.ToDateTime, using the current culture, so the accepted values are the same. The bare catch also stays, so format and overflow failures are both still treated as a wrong type.

The script needs the client name of the textbox. Today that name is a literal such as txtRownumber1, and it matches the server member. ASP.NET binds a declared page member to the control whose ID has the same name, so field.ID yields the same word that the script spells out now. Building both the focus and the select call from that one value means that the tested field and the focused field can no longer disagree.

Take 40000 in txtRownumber1. At present Convert.ToInt16 overflows, the catch alerts 行号类型出错！, and the script document.all.txtRownumber1.focus(); document.all.txtRownumber1.select() is scheduled. With the shared method, ChangeType overflows in the same way, the same message is passed in, and the composed script is character for character the same. With 12 in that box, the conversion succeeds both before and after, and the handler moves on to the test of txtRownumber2.

For a date, take 2004-2-30 in txtEndDate. The conversion fails now, the alert is 结束单据日期类型出错，请重新输入！, and the textbox is focused and selected. The shared method gives the same alert and the same action; the only difference is that the space after the final select() is gone from the script text, as it is for txtStartDate and txtRownumber2. JavaScript ignores that space, so nothing changes in the browser.

Empty values need care, because converting an empty string fails for both types. The start row number and the start date are converted only when their trimmed text is not empty, and the end fields are tested by type only in the else branch of their own emptiness test. I leave those conditions where they are instead of moving them into the shared method, since blank is acceptable for the start fields and not for the end fields. Putting that rule inside would need another parameter and would blur what the method answers.

Order matters too. Only the first failing field should be reported, so every call is followed at once by a return when the result is false, and the four calls keep their present sequence. The comment after the date tests, saying that both dates have already parsed, remains true: a non-blank start date and the end date still have to convert before that point is reached. The note about the range -32768..32767 and the SmallInt parameters belongs to row numbers only, so it sits at the first row-number call and not in the general method.

A test should pin down, for each of the four fields, that a value such as abc produces exactly its own message and a script naming that same field, and that no later field is reported. For row numbers, 32767 should pass and 32768 should be rejected. A blank start row number and a blank start date should pass without an alert. Since the alerts go through JSUtil, such a test probably has to inspect the rendered page.

@@ -179,6 +179,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tests that the text of a field converts to the given type. If it does not, the message
+		/// is alerted, the textbox gets focus with its text selected after a 200 ms timeout, and
+		/// false is returned so that the caller can stop.
+		/// </summary>
+		private bool CheckFieldType(System.Web.UI.WebControls.TextBox field,TypeCode typeCode,string message)
+		{
+			try
+			{
+				// The value is converted only to test it.
+				Convert.ChangeType(field.Text,typeCode);
+				return true;
+			}
+			catch
+			{
+				string target="document.all."+field.ID;
+				JSUtil.Alert(this,message);
+				JSUtil.ExecuteStartup(this,"window.setTimeout(\""+target+".focus(); "+target+".select()\",200)");
+				return false;
+			}
+		}
+
 		
 		/// <summary>
 		/// The button is identified by the text its ToString returns, so each branch compares
@@ -214,16 +236,10 @@
 				}
 				if(txtRownumber1.Text.Trim()!="")
 				{
-					try
-					{
-						// The value is parsed only to test it. Text outside -32768..32767 throws
-						// as well, which matches the SmallInt row-number parameters.
-						Convert.ToInt16(txtRownumber1.Text);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"行号类型出错！");
-						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber1.focus(); document.all.txtRownumber1.select()\",200)");
+					// Text outside -32768..32767 is rejected as well, which matches the SmallInt
+					// row-number parameters.
+					if(!CheckFieldType(txtRownumber1,TypeCode.Int16,"行号类型出错！"))
+					{
 						return ;
 					}
 				}
@@ -236,27 +252,15 @@
 				}
 				else
 				{
-					try
-					{
-						Convert.ToInt16(txtRownumber2.Text);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"行号类型出错！");
-						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtRownumber2.focus(); document.all.txtRownumber2.select() \",200)");
+					if(!CheckFieldType(txtRownumber2,TypeCode.Int16,"行号类型出错！"))
+					{
 						return ;
 					}
 				}
 				if(txtStartDate.Text.Trim()!="")
 				{
-					try
-					{
-						Convert.ToDateTime(txtStartDate.Text);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"起始单据日期类型出错，请重新输入！");
-						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtStartDate.focus(); document.all.txtStartDate.select() \",200)");
+					if(!CheckFieldType(txtStartDate,TypeCode.DateTime,"起始单据日期类型出错，请重新输入！"))
+					{
 						return ;
 					}
 				}
@@ -268,14 +272,8 @@
 				}
 				else
 				{
-					try
-					{
-						Convert.ToDateTime(txtEndDate.Text);
-					}
-					catch
-					{
-						JSUtil.Alert(this,"结束单据日期类型出错，请重新输入！");
-						JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all.txtEndDate.focus(); document.all.txtEndDate.select() \",200)");
+					if(!CheckFieldType(txtEndDate,TypeCode.DateTime,"结束单据日期类型出错，请重新输入！"))
+					{
 						return ;
 					}
 				}
